The rate charts show the shape of the operating rate but never the figure. Hovering over a daily line gives at most a name, and the totals bars carry no number. Show the date and rate on each daily point, and the rate on each bar, so users need not estimate from the axis.

In the per-day chart each series gets a ToolTip that is a plain copy of its LegendText. Every point on a line therefore answers with the same name, whatever day or rate it stands for. If LegendText is empty the copy is empty too, so hovering shows nothing at all; the catch-all series probably falls in that case, which I should confirm where the series are created. In the totals chart the bar series is bound to BNAME and RITU and given a type, but nothing there asks for a value label, so the rate has to be judged by eye.

The charting library already expands keywords per point, so I can keep the series-level ToolTip and put #AXISLABEL and #VALY into it instead of looping over points after binding. I choose #AXISLABEL because the X member is DUMMYDATE when that column exists, and it probably holds formatted date text, which the chart keeps as the axis label of the point. For an empty LegendText I fall back to the series Name. On the bars I use a visible Label, since there is one value per bar; labelling every marker on several lines would clutter the daily chart, so there the figure stays in the tooltip.

Take a daily series with legend text A, a point labelled 2024/05/01 and a rate of 66.666667. Today the tooltip reads A; with the change it reads A, 2024/05/01 and 66.7% on three lines. A bar whose RITU is 75 has no text today and will show 75.0%. The percent sign sits outside the braces on purpose: inside a numeric format it would multiply by 100 again, and the axis values are meant as percentages already.

A rate of 0 reads 0.0%, which is either a real value or what the query gives when the STTIME sum is zero, and worth showing. Rounding affects only the displayed text, not the bound data. A test should pin down the ToolTip text for a series with legend text and for one without, which must start with its Name, and the Label on the bar series. It is also worth hovering over a daily point by hand to check that the date appears, because that rests on the X column being text.

@@ -177,7 +177,16 @@
                     Chart02.Series[index].BorderWidth = 3;
                     Chart02.Series[index].MarkerStyle = MarkerStyle.Diamond;  //ポイントの形
                     Chart02.Series[index].MarkerSize = 15;  //ポイントの大きさ
-                    Chart02.Series[index].ToolTip = Chart02.Series[index].LegendText;
+                    // A series without legend text, such as OTHER, is identified by its own name.
+                    string seriesName = Chart02.Series[index].LegendText;
+                    if (TextExtensions.isNull(seriesName))
+                    {
+                        seriesName = Chart02.Series[index].Name;
+                    }
+                    // The chart replaces the keywords for each point: #AXISLABEL with the date
+                    // text and #VALY with the rate. The % stays outside the braces, because
+                    // inside a numeric format it would multiply the rate by 100 again.
+                    Chart02.Series[index].ToolTip = seriesName + "\n#AXISLABEL\n#VALY{0.0}%";
                 }
                 // Binding happens once, after every series has its X and Y members set.
                 Chart02.DataBind();
@@ -219,6 +228,8 @@
                 Chart02.Series[seriesIndex].XValueMember = "BNAME";
                 Chart02.Series[seriesIndex].ChartType = SeriesChartType.Bar;
                 Chart02.Series[seriesIndex].YValueMembers = "RITU";
+                // Writes the rate on each bar, in the same format as the per-day tooltips.
+                Chart02.Series[seriesIndex].Label = "#VALY{0.0}%";
                 //
                 Chart02.DataBind();
             }
